The test for saving a popped-out preview only checks that the written file is a PNG and has the same size as the preview. A save that wrote a blank image, or the wrong preview, at the right size would still pass. The test should also prove that the saved file holds exactly the preview's pixels, so the saving job is really covered.

ClickingThePopOutPictureSavesItAsPng opens the palette preview pop-out and answers its save dialog with a path in the test's folder. It then loads the file into a Bitmap and makes two checks: the RawFormat equals ImageFormat.Png, and the size equals popOut.dispPreview.Image.Size. Neither check looks at what was drawn. Saving an empty Bitmap of the right dimensions would pass. So would saving the fighter preview instead of the palette one, as long as the sizes matched. This test is the only one that covers the popped-out picture being saved, so that gap goes straight through to the code it is meant to guard.

I want the saved file compared with the preview pixel by pixel. I'll put the comparison in a small static helper next to Export, since Export is already where the class keeps its shared assertions. The helper takes the expected Image and the file path. It keeps the two existing checks, PNG format and equal size, so nothing is loosened. Then it walks every row and column and compares the two GetPixel values through ToArgb. Comparing Color values directly could trip over the named-colour state that Color.Equals also looks at. Comparing ARGB integers tests only what a viewer would see. I turn the preview Image into a Bitmap with new Bitmap(expected), because Image alone has no GetPixel. That copy and the loaded file both go in using blocks. The loaded file must be released before Dispose deletes the folder, exactly as the current using block releases it.

I considered checking a few sample pixels, such as the corners, rather than all of them. A preview is made of blocks of palette colours, though, and a wrong save could easily keep the corners correct. The images are small test images, so a full walk costs little. I also considered Assert.Same against the pop-out's image. That only works for objects in memory, not for a file read back from disk.

One edge case is alpha. PNG keeps 32-bit ARGB, so a transparent pixel in the preview should come back with the same ARGB value. A 24-bit preview reads back with alpha 255 on both sides. If the preview were stored premultiplied, semitransparent pixels could round differently. The preview is probably a plain generated bitmap, so I don't expect that here. The test body gets shorter: the using block goes, and one call to the helper replaces it. Its comment now says that the saved file also carries every pixel.

Here is an example. Say the preview is 4 by 2 pixels and the first pixel is opaque red (ARGB -65536). A broken save writes a fully transparent 4 by 2 PNG. Under the current lines both assertions hold: the format is Png and the sizes are equal, so the test passes. Under the new lines the pixel loop compares -65536 with 0 at (0, 0) and fails there. A correct save gives equal values at all eight positions and passes as before.

@@ -33,6 +33,21 @@
       var shown = Ui.Messages(() => Ui.Click(window, "btnExport_Click"), file);
       // Any other box, including an unexpected one, makes the comparison fail.
       Assert.Equal(messages, shown.Where(m => !m.EndsWith("Do you want to overwrite it?")));
+    }
+
+    // Compares a saved PNG with the image it came from pixel by pixel, so a file of the right
+    // size but the wrong content fails. Both bitmaps are disposed, leaving the file free to delete.
+    static void AssertSavedPixels(Image expected, string file) {
+      using (var source = new Bitmap(expected))
+      using (var saved = new Bitmap(file)) {
+        Assert.Equal(ImageFormat.Png, saved.RawFormat);
+        Assert.Equal(expected.Size, saved.Size);
+        for (int y = 0; y < source.Height; y++) {
+          for (int x = 0; x < source.Width; x++) {
+            Assert.Equal(source.GetPixel(x, y).ToArgb(), saved.GetPixel(x, y).ToArgb());
+          }
+        }
+      }
     }
 
     [Fact]
@@ -111,11 +126,8 @@
       Ui.Click(window, "dispPreviewPA_Click");
       string file = Path.Combine(folder, "preview.png");
       Ui.Messages(() => Ui.Click(popOut, "dispPreview_Click"), file);
-      using (var saved = new Bitmap(file)) {
-        // The saved file is a PNG with the preview image's size.
-        Assert.Equal(ImageFormat.Png, saved.RawFormat);
-        Assert.Equal(popOut.dispPreview.Image.Size, saved.Size);
-      }
+      // The saved file is a PNG with the preview image's size and every one of its pixels.
+      AssertSavedPixels(popOut.dispPreview.Image, file);
     }
   }
 }
